When the string walker in StickyStringGreat cannot take a step, it simply returns. The position stays the same, wheretonextskip is not written, and nothing says which of several quite different situations caused it. Anyone chasing a string that stops early has to rebuild the neighbourhood by hand in a debugger. In debug builds, every call that leaves the walker in place should write to the debug output where it stood, why it did not move, which neighbours it considered and how they were classified, and the surrounding cells. Stepping behaviour and release output must stay as they are.

The stepping method in StickyStringGreat has one way of telling its caller that it did not move: it leaves things alone. The comment at the end of the few-neighbours branch says so directly, that the position stays unchanged and wheretonextskip is not written. That works as a signal between methods, but it is a poor one for a person, because it says that no step was made and nothing about the cause.

There are several causes, and they mean different things. There may be no neighbour equal to 1 at all. There may be one that does not qualify. There may be a good diagonal that is refused because a straight neighbour's flag is set. Or there may be several neighbours, none of which sets a flag that the decision chain acts on. The first is probably just the end of a string; the third may well be a case where someone wants to revisit the priorities.

The third case is the hardest to see at present. The down-xpos+1 diagonal is taken only if rightleft, leftdown, updown and downup are all different from 1. When that inner test fails, control runs off the end of the nested blocks and the method finishes. There is not even an explicit return to put a breakpoint on. The last case is similar: the chain has no closing else, so falling past it leaves no trace in the source.

So I want each no-move exit to state its own reason at the point where the reason is known. An alternative is to remember the starting position and compare it once at the end. That needs fewer calls, but it can only report that nothing happened, which the caller already knows. The reason lives in the branch, so the message belongs there, and a shared private method does the formatting.

The reason alone is not quite enough, because the decision rests on how many of the three probed cells around each candidate are not 1. That count is held in branchCheck, which is local to one pass of the loop and lost afterwards; only the flags survive. The candidates table already has one row per neighbour with its row, column and direction code, so a fourth column for the count is the natural home. I prefer that to recounting in the report, since a second copy of the probing rules could drift away from the real one and then mislead.

One trap comes with that column. The counting happens only when there are at least two candidates, so for a lone neighbour the fourth column still holds its initial 0. Printed as it stands, that would claim that all three probed cells are 1, which is false. The report therefore shows the count only when candidateCount is above 1, and otherwise gives just the direction and the position.

For output I use Debug from System.Diagnostics, and I mark the reporting method with Conditional("DEBUG"). The attribute matters as much as the class. With it, a build that does not define DEBUG drops the calls together with their arguments, so the string concatenation for the held-back diagonal is never evaluated there. What remains in such a build is one integer store per candidate and a slightly wider table, which I consider negligible. A trace switch would allow the messages in release too, but it brings configuration that nobody has asked for.

Take a walker at ypos 5, xpos 5 with a single 1 directly above it, at ypos 4, xpos 5, and zeros elsewhere. Under the present lines it reaches the final return of the few-neighbours branch and leaves silently. Under the new lines it leaves the same way, but a debug build first writes "stickyStringGreat: no move from ypos 5, xpos 5: the only neighbour is not a diagonal that touches a cell above 1", followed by "up at ypos 4, xpos 5" and the grid. If that 1 were a 0 as well, the reason would be "no neighbour is 1" with no candidate lines.

Now put 1s at (4, 5), (4, 4) and (3, 5), written as row then column, again with zeros elsewhere. The cell above has one probed cell that is not 1, which sets updown; the up-xpos-1 diagonal has two, which makes it eligible by itself. Because updown is set, the diagonal is refused and today the method just ends. The new message keeps that result and says that the diagonal is held back by "rightleft=0 leftdown=0 updown=1 downup=0", then lists up with 1 of 3 and upleft with 2 of 3. That points straight at the rule responsible.

A case for the new closing else is a walker between two isolated 1s, one directly above and one directly below. Both get a count of 3, no flag in the chain leads to a move, and the report says so with both counts. Here again the position and wheretonextskip are left exactly as they are today; the else contains only the report.

The grid printed with each report is five cells by five, because the probes look up to two cells from the walker. The report must not fail where the stepping itself succeeds, though. A walker one cell inside an edge can get through a call without ever touching the outer ring, so reading that ring unguarded would turn a harmless call into an index exception in debug builds only. Cells outside the array are therefore printed as a dash. The direction names follow the flags as they are spelled, and since "right" stands for the xpos - 1 side, each line also carries the actual coordinates.

The exit that refuses the up-xpos+1 diagonal while the straight xpos + 1 cell is 1 deserves a remark. That branch runs only with zero or one neighbour, and this condition needs two, so as far as I can tell it cannot be reached with an array that nobody alters during the call. I still give it a reason. It costs one line, it leaves no silent exit behind, and if it ever appears in the output, that is a strong hint that the array changed midway. Removing the test would be a separate decision.

Two smaller things go with this. After the down-xpos+1 move there has to be a return, otherwise a successful step would run on into the held-back report; nothing else follows at that point, so the return changes no result. The class comment says that it holds only the stepping method, which stops being true, so it has to mention the helpers and the debug output. The comment on the candidates table needs its fourth column described as well.

A test should attach a trace listener in a debug build and pin three things for the examples above: Common.xpos, Common.ypos and Common.wheretonextskip are untouched, exactly one report is written, and it carries the expected reason. A call that does move should write nothing, with the down-xpos+1 diagonal as the important case because of the added return. A walker one cell from an edge should produce dashes rather than an exception. One thing still has to be checked: if a caller retries from the same position many times, the output will probably repeat, and that may call for some care at the caller.

@@ -7,11 +7,15 @@
  * cell above 1 are tried. Moves are written to Common.xpos/ypos with Common.wheretonextskip set to
  * 2, and Common.stringValue == 2 short-circuits to a horizontal step.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace RalreLioOld
 {
     /// <summary>
-    /// Holds only the static stepping method, which keeps no state of its own and works through the
-    /// shared Common fields.
+    /// Holds the static stepping method, which keeps no state of its own and works through the
+    /// shared Common fields, and the helpers that describe a call that makes no step. In builds
+    /// that define DEBUG, such a call writes its reason to the debug output.
     /// </summary>
     class StickyStringGreat
     {
@@ -31,9 +35,10 @@
             int right = 0, left = 0, up = 0, down = 0;
             int upright = 0, upleft = 0, downright = 0, downleft = 0;
             int flagSum;
-            // One row per candidate neighbour: row, column and a direction code from 1 to 8. Eight
-            // rows are enough because at most eight neighbours can be found.
-            int[,] candidates = new int[8, 3];
+            // One row per candidate neighbour: row, column, a direction code from 1 to 8 and the
+            // branchCheck count, which is filled in only when there are two or more candidates.
+            // Eight rows are enough because at most eight neighbours can be found.
+            int[,] candidates = new int[8, 4];
             int candidateCount = 0;
             // These classification flags are named for a candidate's direction and its count of
             // non-1 cells. For code 1, counts 0, 1, 2 and 3 set rightup, rightleft, rightdown and
@@ -438,6 +443,8 @@
                             }
                             break;
                     }
+                    // Kept for the no-move report only. The decision chain reads the flags.
+                    candidates[i, 3] = branchCheck;
                 }
             }
             else
@@ -491,6 +498,7 @@
                         // without moving.
                         if (copyAry[Common.ypos, xpos2] == 1 && copyAry[ypos2, xpos2] == 0)
                         {
+                            reportNoMove(copyAry, candidates, candidateCount, "upright is refused while left is 1 and the cell below left is 0");
                             return;
                         }
                         // Unless both the cell directly above and the xpos + 1 cell are 1, the
@@ -507,6 +515,9 @@
                 }
                 // If no diagonal qualifies, the position stays unchanged and wheretonextskip is
                 // not written. The caller can tell from that that no step was made.
+                reportNoMove(copyAry, candidates, candidateCount, candidateCount == 0
+                    ? "no neighbour is 1"
+                    : "the only neighbour is not a diagonal that touches a cell above 1");
                 return;
             }
             //recalculations here
@@ -668,9 +679,89 @@
                             Common.ypos = ypos2;
                             Common.xpos = xpos2;
                             Common.wheretonextskip = 2;
-                        }
-                    }
-                }
+                            return;
+                        }
+                    }
+                    // Only a diagonal with a count of 2 leads here, and it would have been taken
+                    // if none of these four flags were set.
+                    reportNoMove(copyAry, candidates, candidateCount, "a diagonal with a count of 2 is held back by"
+                        + " rightleft=" + rightleft + " leftdown=" + leftdown
+                        + " updown=" + updown + " downup=" + downup);
+                }
+            }
+            else
+            {
+                reportNoMove(copyAry, candidates, candidateCount, "no neighbour sets a flag that leads to a move");
+            }
+        }
+
+        /// <summary>
+        /// Writes a report for a call that leaves the walker where it is: the position, the reason,
+        /// every candidate and the cells up to two away. Calls to it are compiled only when DEBUG
+        /// is defined, and it changes neither Common nor the arrays.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportNoMove(int[,] copyAry, int[,] candidates, int candidateCount, string reason)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("stickyStringGreat: no move from ypos {0}, xpos {1}: {2}", Common.ypos, Common.xpos, reason);
+            report.AppendLine();
+            for (int i = 0; i < candidateCount; i++)
+            {
+                report.AppendFormat("  {0} at ypos {1}, xpos {2}", directionName(candidates[i, 2]), candidates[i, 0], candidates[i, 1]);
+                // A lone candidate is never classified, so it has no count to show.
+                if (candidateCount > 1)
+                {
+                    report.AppendFormat(", {0} of 3 probed cells not 1", candidates[i, 3]);
+                }
+                report.AppendLine();
+            }
+            // The walker is the middle cell. A call can succeed one cell from an edge, so cells
+            // outside the array are shown as a dash instead of being read.
+            for (int row = Common.ypos - 2; row <= Common.ypos + 2; row++)
+            {
+                for (int col = Common.xpos - 2; col <= Common.xpos + 2; col++)
+                {
+                    if (row < 0 || row >= copyAry.GetLength(0) || col < 0 || col >= copyAry.GetLength(1))
+                    {
+                        report.Append("   -");
+                    }
+                    else
+                    {
+                        report.AppendFormat("{0,4}", copyAry[row, col]);
+                    }
+                }
+                report.AppendLine();
+            }
+            Debug.Write(report.ToString());
+        }
+
+        /// <summary>
+        /// Gives the flag name that belongs to a direction code in candidates. As with the flags,
+        /// "right" is the xpos - 1 side and "left" is the xpos + 1 side.
+        /// </summary>
+        private static string directionName(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "right";
+                case 2:
+                    return "left";
+                case 3:
+                    return "up";
+                case 4:
+                    return "down";
+                case 5:
+                    return "upleft";
+                case 6:
+                    return "upright";
+                case 7:
+                    return "downleft";
+                case 8:
+                    return "downright";
+                default:
+                    return "code " + code;
             }
         }
     }
